The droppable technology class is harder to follow than its job requires. The sub-category colour, the element lookup, the eligibility check and the tooltip each handle "nothing to work with" in a different arrangement: sometimes nested, sometimes in a trailing else, sometimes in repeated guards with the same answer. The GUI wrapper is also fetched again for every value taken from it. Please simplify these members so that the missing case is settled first and the normal path reads straight down. Colours, tooltip contents, eligibility answers, lookup retries and the logged error must all stay exactly as they are.

Four members of this class answer the same kind of question, namely what to do when the thing they depend on is absent, and each is laid out differently. SubCategoryColor puts the useful result inside the if and the fallback after it. The ConstructibleElement getter wraps the whole lookup in a compound condition. CanBePicked has consecutive guards with identical bodies. ComputeToolTipContent has two branches of four assignments, with the absent case last. None of this is wrong at run time; the cost is in reading it and changing it safely.

The second awkwardness is the repeated use of this.GuiTechnology. The colour getter reads it once to test it and again to take SubCategory. The tooltip method reads it once to test it and then three more times for TooltipClass, Title and the target itself. The property probably caches its wrapper, so this is not a performance concern, but a reader has to establish that the tested object and the used object are the same. Holding it in a local makes that evident.

I settle on one shape: deal with the missing case first, return, and leave the normal path unindented. For the colour that means returning Color.white when the local wrapper is null and otherwise returning Gui.GetColor for its SubCategory. I consider a conditional expression there, but it would depend on how the two result types convert to each other, whereas two plain returns keep the same conversion to Color as today.

In the ConstructibleElement getter the condition has to be negated with care. Today the lookup runs when the field is null and Name is not empty. The opposite is that the field is not null or Name is null or empty, and in that case the getter returns the field as it stands. With Name equal to the empty string and nothing cached, the present code skips the block and returns null; the new code takes the early return and also gives null. With a Name that the database lacks, both forms call TryGetValue, log the same message with the same two arguments, and return whatever the field then holds. The comment describes the old condition, so it has to describe the early return instead while still saying that a failed lookup is retried.

In CanBePicked, the empire guard and the element guard both return false, so they can share one condition. Order matters: reading ConstructibleElement can trigger a database lookup and an error log, so empire must be tested first. With the short-circuiting or, a null empire still returns false before the property is touched. I put that in the comment, because swapping the operands would look harmless and would not be.

I leave the guard on departmentOfScience separate. Folding it in would mean fetching the agency inside the condition or before the element check, and either is harder to read or alters the order of calls. Keeping it where it is means an unresolved Name still returns before the empire is asked for its agency.

The switch on the technology state gives false for NotAvailable, Disabled, InProgress and Researched, and relies on a separate return after it for everything else. I give it a default that returns true, so the whole decision sits in one statement. For InProgress the present code returns false from the shared case body, and so does the new code. For any state outside the four, the present code leaves the switch and reaches the final return of true; the new code returns true from default. The comment that speaks of falling through has to change with it.

For the tooltip, I want the clearing branch first, followed by a return, and the four wrapper assignments after it. A helper taking the four values would remove the paired assignments, but it would need parameter types for Target and Context that I would have to check, and it would hide a simple piece of code. Each path keeps its assignment order of Class, Content, Target, Context, in case a setter reacts to being set. When no wrapper exists, Class and Content still become empty strings and Target and Context still become null.

Compatibility is easy to preserve because no signature changes. The blueprint and module droppables derive from this class, and quest queries read ConstructibleElement.Name and LocalizedReferenceName from it. Those derived classes override ToString, and the error message still calls this.ToString(), so their text continues to appear in the log.

Tests should pin down the behaviour that a rearrangement could disturb. A null empire must give false without any lookup being attempted, and an unknown Name must give false and log on each access. Each of the four rejected states should give false and at least one other state true. A tooltip already filled from another target should end up fully cleared when there is no wrapper, and the colour should be white in that same situation.

@@ -71,11 +71,12 @@
     {
         get
         {
-            if (this.GuiTechnology != null)
-            {
-                return Gui.GetColor(this.GuiTechnology.SubCategory, false);
-            }
-            return Color.white;
+            GuiTechnology2 guiTechnology = this.GuiTechnology;
+            if (guiTechnology == null)
+            {
+                return Color.white;
+            }
+            return Gui.GetColor(guiTechnology.SubCategory, false);
         }
     }
 
@@ -84,15 +85,17 @@
     {
         get
         {
-            // Looks up only while nothing is cached and a Name exists, so a failed lookup is
-            // retried and logged again on the next access.
-            if (this.constructibleElement == null && !string.IsNullOrEmpty(this.Name))
-            {
-                IDatabase<ScienceConstructibleElement> database = Databases.GetDatabase<ScienceConstructibleElement>(false);
-                if (!database.TryGetValue(this.Name, out this.constructibleElement))
-                {
-                    Diagnostics.LogError("Could not find constructible {0} for droppable {1}", new object[] { this.Name, this.ToString() });
-                }
+            // Answers at once when an element is cached or there is no Name to look up. A failed
+            // lookup leaves nothing cached, so it is retried and logged again on the next access.
+            if (this.constructibleElement != null || string.IsNullOrEmpty(this.Name))
+            {
+                return this.constructibleElement;
+            }
+
+            IDatabase<ScienceConstructibleElement> database = Databases.GetDatabase<ScienceConstructibleElement>(false);
+            if (!database.TryGetValue(this.Name, out this.constructibleElement))
+            {
+                Diagnostics.LogError("Could not find constructible {0} for droppable {1}", new object[] { this.Name, this.ToString() });
             }
             return this.constructibleElement;
         }
@@ -158,13 +161,9 @@
 
     bool IDroppableWithConstraint.CanBePicked(Empire empire, params object[] parameters)
     {
-        if (empire == null)
-        {
-            return false;
-        }
-
-        // A Name that cannot be resolved makes the drop unpickable instead of throwing.
-        if (this.ConstructibleElement == null)
+        // A Name that cannot be resolved makes the drop unpickable instead of throwing. The empire
+        // is tested first so that no lookup is attempted, or failure logged, without one.
+        if (empire == null || this.ConstructibleElement == null)
         {
             return false;
         }
@@ -176,7 +175,7 @@
         }
 
         // Rejects technologies that are unavailable, disabled, being researched or already
-        // researched; any other state falls through to true.
+        // researched; any other state can be picked.
         switch (departmentOfScience.GetTechnologyState(this.ConstructibleElement))
         {
             case ScienceConstructibleElement.State.NotAvailable:
@@ -184,9 +183,9 @@
             case ScienceConstructibleElement.State.InProgress:
             case ScienceConstructibleElement.State.Researched:
                 return false;
-        }
-
-        return true;
+            default:
+                return true;
+        }
     }
 
     #endregion
@@ -195,14 +194,8 @@
 
     public override void ComputeToolTipContent(AgeTooltip tooltip, Empire empire)
     {
-        if (this.GuiTechnology != null)
-        {
-            tooltip.Class = this.GuiTechnology.TooltipClass;
-            tooltip.Content = this.GuiTechnology.Title;
-            tooltip.Target = this.GuiTechnology;
-            tooltip.Context = empire;
-        }
-        else
+        GuiTechnology2 guiTechnology = this.GuiTechnology;
+        if (guiTechnology == null)
         {
             // Clears every tooltip field so that nothing from an earlier target is left behind
             // when no GUI wrapper exists.
@@ -210,7 +203,13 @@
             tooltip.Content = string.Empty;
             tooltip.Target = null;
             tooltip.Context = null;
-        }
+            return;
+        }
+
+        tooltip.Class = guiTechnology.TooltipClass;
+        tooltip.Content = guiTechnology.Title;
+        tooltip.Target = guiTechnology;
+        tooltip.Context = empire;
     }
 
     public override string ToString()
